The builder's editing actions (undo, redo, copy, cut, delete) can only be reached by clicking their buttons. Anyone used to the usual editor shortcuts has to leave the build area and find the button for every undo or delete, which slows down building. The builder should also answer the common keyboard shortcuts for these actions, but only while the builder's UI is up, and never while the player is typing in a text field.

Today Build wires ten editing actions from InGameEditor to plain buttons on the builder canvas: Undo, Redo, Copy, Cut, Delete, ClearItems, the two rotations and the two flips. Each goes through Button(canvas, name + "Button", name, action) with its UnityAction, and nothing else calls them. The part buttons above have key bindings, as the comment says, but the editing buttons only have their onClick. So Ctrl+Z does nothing in the builder, and Delete does not remove the selection.

I add a small MonoBehaviour nested in BuilderScene. It holds a table of (key, needs-Ctrl, action) bindings and checks them in Update. I put it on the builder canvas's own GameObject. Build fetches that canvas with GetComponentInChildren<Canvas>(true), so it is probably inactive outside building. That means Update, and with it the shortcuts, runs only while the builder is shown, with no extra state check. I use a data table of bindings rather than one Update with hard-coded calls into InGameEditor. It matches how the file already lists (string, UnityAction) pairs for the buttons, and the same builder.Undo and builder.Redo method groups convert to UnityAction exactly as they do there. So a shortcut and its button always run the same action.

Only the safe, familiar actions get shortcuts: Ctrl+Z undo, Ctrl+Y redo, Ctrl+C copy, Ctrl+X cut, and Delete or Backspace with no modifier for delete. Clear wipes the whole build, so it stays click-only. Rotate and flip would need bare letter keys, which could collide with the part key bindings, so they stay click-only too. Ctrl counts as either Control key or either Command key, so the shortcuts also work on macOS. A binding fires only when its Ctrl requirement matches the current modifier state exactly. Without that, Ctrl+Delete would still delete and plain Z would undo. The map editor's limit rows contain InputFields. Typing into one, or pressing Backspace there, must not edit the build. So Update returns early when the EventSystem's currently selected GameObject carries an InputField. That needs a using for UnityEngine.EventSystems, which comes from the UI library the file already uses. EventSystem.current can be null in a scene without one, so I guard that too.

Two examples. Pressing Ctrl+Z with the builder open currently does nothing. With the new table it matches (KeyCode.Z, true, builder.Undo) and calls the same builder.Undo the Undo button calls. Pressing Backspace while a limit row's input field is focused currently has no effect on the build, and it still has none, because the InputField check returns before the bindings are read. Pressing Backspace with nothing focused now calls builder.Delete.

Nothing callers rely on changes. Build keeps its signature, the buttons keep their names and listeners, and the resource list is untouched. A play-mode test should check four things. Ctrl+Z and the Undo button have the same effect. A bare Z does not undo. Delete does nothing while an InputField is selected. No shortcut fires once the builder canvas is deactivated.

@@ -12,6 +12,7 @@
 using CarriedAway.Tutorials;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static MainScene;
 
@@ -64,6 +65,13 @@
             ("FlipHorizontal", () => builder.Flip(true)), ("FlipVertical", () => builder.Flip(false)),
         })
             Button(canvas, name + "Button", name, action);
+        // The usual keyboard shortcuts for the common editing buttons (Clear, rotations and flips stay click-only).
+        canvas.gameObject.AddComponent<EditShortcuts>().bindings = new (KeyCode, bool, UnityAction)[]
+        {
+            (KeyCode.Z, true, builder.Undo), (KeyCode.Y, true, builder.Redo),
+            (KeyCode.C, true, builder.Copy), (KeyCode.X, true, builder.Cut),
+            (KeyCode.Delete, false, builder.Delete), (KeyCode.Backspace, false, builder.Delete),
+        };
         // The grid's icon in the builder is its toggle button (the choice is kept in PlayerPrefs "grid").
         var grid = map.GetComponentInChildren<Grid>(true);
         grid.builderToggle.gameObject.AddComponent<Button>().onClick.AddListener(grid.toggle);
@@ -174,4 +182,23 @@
                 Button(prefab.transform, name + "Plus", "+", null), Button(prefab.transform, name + "Minus", "-", null));
         }).GetComponent<T>();
     }
+
+    // Keyboard shortcuts for the editing buttons: read only while the builder's canvas is active, and not while a text
+    // field has the focus. A binding fires only when the Control (or Command) state matches its own.
+    class EditShortcuts : MonoBehaviour
+    {
+        public (KeyCode key, bool ctrl, UnityAction action)[] bindings;
+
+        void Update()
+        {
+            var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected != null && selected.GetComponent<InputField>() != null)
+                return;
+            var ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            foreach (var (key, needsCtrl, action) in bindings)
+                if (needsCtrl == ctrl && Input.GetKeyDown(key))
+                    action();
+        }
+    }
 }
